The single-text popup accepts only text of 12 to 18 bytes, whatever it is being used to edit. When text falls outside that range, the user sees a fixed sentence that mentions neither length nor limits, so they cannot tell what to correct.

Let the code that opens the popup choose the accepted byte range, with the count label's total following the chosen maximum. Impossible ranges should be refused with an exception. Popups that choose nothing keep 12 to 18. The length failure should name the field, the range in force and the current byte count.

GetValue measures the trimmed text as bytes under Encoding.Default, after StringHelper.ReplaceSpecialChar has run, and rejects anything above 18 or below 12. Both numbers are literals inside the condition, so every use of this popup gets the same range. The header says SetTipName sets the mode, the watermark and the limit before the control is used. That limit feeds the label's Total, though, and has no influence on the two literals. A caller that needs a shorter or longer text has no way to ask for it.

The failure text is the second half of the problem. When the byte check fails, the user gets a sentence about a product launch in June 2020, which looks like sample copy and not a validation message. It mentions no length, no minimum and no maximum. The label shows a running byte count, but nothing in these lines tells the user that there is a lower bound at all, so a short text is refused for no visible reason. Once the range can vary, a fixed sentence becomes even less useful, so I treat the two together.

I want the range to be state on the control: two fields starting at 12 and 18, and a public SetByteRange that replaces them. The obvious alternative is to reuse the limit given to SetTipName as the byte maximum. I reject that because it would quietly change what existing calls accept, and it still offers no minimum. Adding two more optional parameters to SetTipName would also compile for callers that are rebuilt, but it leaves a row of bare integers at the call site whose meanings are easy to swap. A separate method keeps the existing signature alone and reads clearly.

The second check in GetValue matters here. It compares the character length of the raw trimmed text with JwLabelCount_NameCount.Total. If a caller widened the byte range to 30 while Total stayed at, say, 20, a text of 25 plain letters would pass the byte check and then fail on the character limit. So SetByteRange also sets Total to the new maximum. That keeps the number beside the live count in step with the rule being enforced, and I extend the comment on that check to say where Total can come from.

This creates an ordering rule. A positive limit handed to SetTipName also sets Total, so whichever call comes last decides the label. I document on the new method that it belongs after SetTipName, which I prefer to inventing a precedence between the two. The promotion card popups in this client call SetTipName with type 2 and either a zero limit or none, and they never mention a byte range, so they stay on 12 to 18.

Take the eleven letters and spaces of "summer sale", assuming the replacement step leaves plain text alone, which is probably so. Today the count is 11, the condition 11 < 12 holds, and the user gets the unrelated sentence. With the new lines and no range chosen, it is still refused, but with the name at its initial value the message reads 文案名称长度需在12到18个字节之间，当前为11个. After SetByteRange(4, 30), the same text passes the byte check, and its length of 11 is not above a Total of 30, so it is accepted.

The bounds stay inclusive. With the defaults, 12 and 18 still pass, and 11 and 19 still fail, because the comparisons keep their direction and only their right-hand sides become fields. A minimum of zero is legal but does not let an empty text through, since the 请输入 failure is returned before the byte count is taken.

Some ranges make no sense, and I prefer to refuse them when they are set. A negative minimum, a maximum below the minimum, or a maximum of zero could only come from a mistake in the calling code. The last two would leave a popup that rejects practically everything the user types. ArgumentOutOfRangeException with the parameter name points straight at the mistake, and both checks run before any field is assigned, so a refused call leaves the earlier range and the label as they were.

The new message quotes the current count, so that count has to be the one the label displays. The TextChanged handler and GetValue each spell out the same encoding and replacement expression today. I move it into one small private helper, GetReplacedByteCount, and let both use it. The numbers do not change, and the label and the message cannot drift apart later.

Tests should pin down the default edges at 11, 12, 18 and 19 bytes, using plain ASCII text so that the machine's default encoding does not shift the counts. They should then set a range such as 4 to 30 and check 3, 4, 30 and 31, along with the label's Total. The failure text should carry the name, both bounds and the count. Last, each kind of invalid range should throw and leave the previous range in force.

@@ -1,7 +1,8 @@
 /*
  * Collects one text value in a popup, shows a live byte count while the user types, and validates
  * the text before returning it inside a KeyValueItem result. SetTipName sets the mode, the
- * watermark and the limit before the control is used. SetValue loads an existing item, and
+ * watermark and the limit before the control is used. SetByteRange optionally replaces the
+ * accepted range of 12 to 18 bytes. SetValue loads an existing item, and
  * GetValue later writes the accepted text back into that same instance. ResultFilter sends the
  * popup's result request to GetValue.
  */
@@ -31,6 +32,16 @@
      
         string _name = "文案名称";
 
+        /// <summary>
+        /// Smallest byte count GetValue accepts, as measured by GetReplacedByteCount.
+        /// </summary>
+        int _minByteCount = 12;
+
+        /// <summary>
+        /// Largest byte count GetValue accepts, as measured by GetReplacedByteCount.
+        /// </summary>
+        int _maxByteCount = 18;
+
         private readonly Result<KeyValueItem> _result = new Result<KeyValueItem>();
 
         public ModuleArticleEditSingle()
@@ -45,7 +56,7 @@
             // The count is bytes under Encoding.Default after special characters are replaced, not
             // characters, so the label shows the same measure that GetValue checks.
             string aText = this.JwTextBox_Name.Text.Trim();
-            int aReplaceSpecialAfterCount = Encoding.Default.GetByteCount(StringHelper.ReplaceSpecialChar(aText));
+            int aReplaceSpecialAfterCount = GetReplacedByteCount(aText);
             JwLabelCount_NameCount.Number = aReplaceSpecialAfterCount;  
         }
 
@@ -77,6 +88,34 @@
 
     
 
+        /// <summary>
+        /// Sets the byte range that GetValue accepts, both ends included, and shows the maximum as
+        /// the label's Total. Call it after SetTipName, because a positive limitCount there also
+        /// sets Total.
+        /// </summary>
+        public void SetByteRange(int minByteCount, int maxByteCount)
+        {
+            if (minByteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minByteCount");
+            }
+
+            if (maxByteCount < 1 || maxByteCount < minByteCount)
+            {
+                throw new ArgumentOutOfRangeException("maxByteCount");
+            }
+
+            this._minByteCount = minByteCount;
+            this._maxByteCount = maxByteCount;
+            // GetValue also checks the text against Total, so it must not stay below the maximum.
+            this.JwLabelCount_NameCount.Total = maxByteCount;
+        }
+
+        private static int GetReplacedByteCount(string text)
+        {
+            return Encoding.Default.GetByteCount(StringHelper.ReplaceSpecialChar(text));
+        }
+
         public Result<KeyValueItem> Result
         {
             get
@@ -96,15 +135,17 @@
                 return Result.Fail("请输入" + this._name);
             }
 
-            int aReplaceSpecialAfterCount = Encoding.Default.GetByteCount(StringHelper.ReplaceSpecialChar(aValue));
-            // Accepts 12 to 18 bytes inclusive: a count of 11 or 19 fails, while 12 and 18 pass.
-            if (aReplaceSpecialAfterCount > 18 || aReplaceSpecialAfterCount < 12)
+            int aReplaceSpecialAfterCount = GetReplacedByteCount(aValue);
+            // Both ends of the range are accepted: with the default 12 to 18, a count of 11 or 19
+            // fails, while 12 and 18 pass.
+            if (aReplaceSpecialAfterCount > this._maxByteCount || aReplaceSpecialAfterCount < this._minByteCount)
             {
-                return Result.Fail("2020年6月、品牌旗舰店上新了新款婴儿辅食");
+                return Result.Fail(string.Format("{0}长度需在{1}到{2}个字节之间，当前为{3}个", this._name, this._minByteCount, this._maxByteCount, aReplaceSpecialAfterCount));
             }
 
 
-            // This second check compares the character length, not bytes, with the label's Total.
+            // This second check compares the character length, not bytes, with the label's Total,
+            // which SetByteRange sets to its maximum.
             if (aValue.Length > this.JwLabelCount_NameCount.Total)
             {
                 return Result.Fail(string.Format("超出{0}字符限制：{1}个", this._name, this.JwLabelCount_NameCount.Total));
